Seven places in the team screen repeat the same steps before sending a request: fetch the actor, check it, fetch the fight team system, check that, and log whichever is missing. The copies are identical, so they bury the part of each handler that actually differs, and any change to the lookup or its messages has to be made seven times. Please have the screen find its team system in one place. Requests, page numbers, log texts and what happens when the actor or system is missing must all stay as they are.

Every request this screen makes goes through FightTeamSystem, and that system hangs off the current Actor. To reach it, the code asks GameManager for the actor, logs "actor is null" and returns if there is none, then asks the actor for the subsystem, logs "fightTeamSys is null" and returns if that is missing. Only after those two guards does the real work appear, which is usually a single call on sys.

That sequence is written out in full seven times: when the screen opens on the list, in the two paging steps, before a search is sent, after the empty-name check that shows strNoNameInfo, on a switch to the list tab, and when the current page is requested again. Apart from indentation the copies match, down to the log texts. Nothing about the lookup depends on where it runs, so the repetition carries no information.

The cost is mostly in reading. In the paging code, the interesting part is how iPageNum is chosen and that it is then sent. Those two facts are separated by a dozen lines of lookup. In the refresh handler the whole purpose is one request for iCurrentPage, and the guards outweigh it heavily. The second cost is drift: if someone rewords a message or alters how the system is found, one missed copy leaves the screen behaving in two ways.

I want a private method, GetFightTeamSystem, that performs both steps and hands back the system, or null when either step fails. It does the logging itself, so each caller only needs to test for null and leave. A caller does not need to know which of the two was missing, because all seven already react identically: they write a line to the log and return.

The tempting alternative is to go one step further and wrap the page request as well, since five of the seven sites end in SendQueryFightTeamInfoRequest. A method taking a page number would shrink those sites to a single call. The tab switch argues against it. There the early return skips both the reset of iCurrentPage to 1 and the later line that sets IsListTween to true. A wrapper returning nothing would let execution carry on past a failed lookup and set both.

That wrapper could return a bool, but then the tab switch would have to set iCurrentPage either before the lookup is known to succeed or after the request has gone out. Today the assignment sits exactly between the two. I would rather keep that order than argue that it probably does not matter. It would also leave the search path and the empty-name path with their own copies, because they do not send a page query. Sharing only the lookup covers all seven sites with one rule.

Caching the system in a field is another option I reject. The present code asks GameManager for the actor every time, so each action uses whatever actor is current at that moment. A stored reference could outlive its actor, for instance if the actor is replaced while the screen object stays around, and I would then need a rule for clearing it. The lookup runs on button presses and events, so there is no visible reason to take on that risk.

Take a concrete case. With iCurrentPage at 3 and both objects present, the step to the previous page sets iPageNum to 2, passes both guards and sends a query for page 2. With the shared lookup, iPageNum is still worked out first and is still 2, sys comes back non-null, and the same query for page 2 goes out. The calculation stays where it is, ahead of the lookup, so the order of events is unchanged.

Now the failing case, with GetActor returning null while iCurrentPage is 3 and the user switches to the list tab. Today "actor is null" is logged once, the handler returns, iCurrentPage remains 3 and no query is sent. Afterwards GetFightTeamSystem logs the same text once and returns null, and the handler returns at its own check, before the assignment. The page is still 3 and the line after the branch is still not reached. If the actor exists but has no FightTeamSystem, the same path runs with "fightTeamSys is null" instead.

One trap is logging twice. If a caller kept its own Debug.Log after the shared method had already written one, a missing actor would produce "actor is null" followed by a misleading "fightTeamSys is null". So the callers' null checks must be silent, and the comment on the new method should say that the reason has already been logged. The method must also stop right after the actor check, because calling GetSubSystem on a null actor would throw.

The one observable difference I expect is in the stack trace attached to those log entries, which gains a frame for the shared method above the handler. The message text and the number of entries stay as they are. The handler that triggered the lookup should still be in the trace, so finding the action that failed is no harder than before.

I place the method directly after Open, where it is first needed, and keep it private. The screen's singleton fetches the UIFightTeam component and calls Open on it, and that call keeps its signature and its effect. No public method changes its name or parameters, so anything wired to the screen's buttons should be unaffected. The comment in Open about using iCurrentPage without resetting it stays true and stays beside the request it explains.

A test for this should pin the failure paths, since those are the easiest to disturb. With no actor, each of the seven actions should send nothing and log "actor is null" exactly once. With an actor that lacks the system, each should log "fightTeamSys is null" exactly once. For the tab switch, the test should also confirm that a failed lookup leaves the page number alone, by making the actor available again and checking which page a refresh then asks for.

For the success paths, it is enough to check the page that is requested: the remembered page on opening, the previous page when stepping back from 3, the last page when the current one is not below it, and page 1 after a tab switch. The search should still send the value held in mSearchFightTeamName. These singletons probably make isolated tests awkward, so a manual pass through the same actions in the editor is a reasonable substitute.

@@ -95,22 +95,35 @@
         }
         else
         {
-            Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-            if (actor == null)
-            {
-                Debug.Log("actor is null");
-                return;
-            }
-            FightTeamSystem sys = actor.GetSubSystem<FightTeamSystem>();
+            FightTeamSystem sys = GetFightTeamSystem();
             if (sys == null)
             {
-                Debug.Log("fightTeamSys is null");
                 return;
             }
             // Uses iCurrentPage without resetting it, unlike HandleTabEvent, so a reopened list
             // shows the page it was on.
             sys.SendQueryFightTeamInfoRequest(iCurrentPage);
         }
+    }
+    /// <summary>
+    /// Looks up the current actor's FightTeamSystem, through which every request of this screen is
+    /// sent. Returns null when the actor or the system is missing; the reason has then already been
+    /// logged, so callers only need to return.
+    /// </summary>
+    private FightTeamSystem GetFightTeamSystem()
+    {
+        Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
+        if (actor == null)
+        {
+            Debug.Log("actor is null");
+            return null;
+        }
+        FightTeamSystem sys = actor.GetSubSystem<FightTeamSystem>();
+        if (sys == null)
+        {
+            Debug.Log("fightTeamSys is null");
+        }
+        return sys;
     }
     public void SetDisPlay()
     {
@@ -175,16 +188,9 @@
         {
             iPageNum = iCurrentPage - 1;
         }
-        Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-        if (actor == null)
-        {
-            Debug.Log("actor is null");
-            return;
-        }
-        FightTeamSystem sys = actor.GetSubSystem<FightTeamSystem>();
+        FightTeamSystem sys = GetFightTeamSystem();
         if (sys == null)
         {
-            Debug.Log("fightTeamSys is null");
             return;
         }
         sys.SendQueryFightTeamInfoRequest(iPageNum);
@@ -205,16 +211,9 @@
             {
                 iPageNum = mTeamInfo.iTotalPageNum;
             }
-            Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-            if (actor == null)
-            {
-                Debug.Log("actor is null");
-                return;
-            }
-            FightTeamSystem sys = actor.GetSubSystem<FightTeamSystem>();
+            FightTeamSystem sys = GetFightTeamSystem();
             if (sys == null)
             {
-                Debug.Log("fightTeamSys is null");
                 return;
             }
             sys.SendQueryFightTeamInfoRequest(iPageNum);
@@ -313,16 +312,9 @@
             return;
         }
             
-        Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-        if (actor == null)
-        {
-            Debug.Log("actor is null");
-            return;
-        }
-        FightTeamSystem sys = actor.GetSubSystem<FightTeamSystem>();
+        FightTeamSystem sys = GetFightTeamSystem();
         if (sys == null)
         {
-            Debug.Log("fightTeamSys is null");
             return;
         }
         sys.SendFightTeamSearchRequest(mSearchFightTeamName.value);
@@ -393,16 +385,9 @@
             return;
         }
 
-        Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-        if (actor == null)
-        {
-            Debug.Log("actor is null");
-            return;
-        }
-        FightTeamSystem sys = actor.GetSubSystem<FightTeamSystem>();
+        FightTeamSystem sys = GetFightTeamSystem();
         if (sys == null)
         {
-            Debug.Log("fightTeamSys is null");
             return;
         }
        
@@ -465,16 +450,9 @@
         }
         else
         {
-            Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-            if (actor == null)
-            {
-                Debug.Log("actor is null");
-                return;
-            }
-            FightTeamSystem sys = actor.GetSubSystem<FightTeamSystem>();
+            FightTeamSystem sys = GetFightTeamSystem();
             if (sys == null)
             {
-                Debug.Log("fightTeamSys is null");
                 return;
             }
             iCurrentPage = 1;
@@ -496,16 +474,9 @@
     {
         // Asks again for the page last confirmed, so another part of the game can refresh this
         // list without knowing the page.
-        Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-        if (actor == null)
-        {
-            Debug.Log("actor is null");
-            return;
-        }
-        FightTeamSystem sys = actor.GetSubSystem<FightTeamSystem>();
+        FightTeamSystem sys = GetFightTeamSystem();
         if (sys == null)
         {
-            Debug.Log("fightTeamSys is null");
             return;
         }
         sys.SendQueryFightTeamInfoRequest(iCurrentPage);
